The account panel misbehaves if it is closed and reopened quickly. If it is reopened while its close animation is still running, the delayed hide still fires and the panel vanishes right after it appears. Pressing Escape or the close button again during the exit also repeats the whole close: the click sound plays again, the promotion refreshes again and another hide is scheduled. A close should take effect once, and a reopen should win.

Closing the panel has two parts. The first starts a 0.3 s slide down to hiddenPosition.y and a fade to zero: 0.4 s in CloseClickEvent and 0.5 s in CloseFromLanguageScreen. The second is Invoke("WaitAndDisable", 0.75f), which snaps the panel to the hidden spot and deactivates it. Nothing records that a close is in progress. The object stays active for those 0.75 s, so Update keeps polling Escape, and each press runs CloseClickEvent again. OpenMyAccountScreen also knows nothing about a pending close. It re-enables the object, zeroes the alpha and starts its own tweens, and it leaves the old invoke and the old tweens running.

Here is a concrete timeline under the present code. Escape at t = 0 and again at t = 0.2 plays two click sounds, calls PromoteGame.instance.DisplayPromoteData twice, and schedules WaitAndDisable for t = 0.75 and t = 0.95. If the settings screen calls OpenMyAccountScreen at t = 0.5, the panel starts fading in. The invoke still due at 0.75 then jumps it to y = -400 and deactivates it, so the user sees it flash and disappear. While both run, the fade-out and the fade-in tweens also fight over the same CanvasGroup.

I don't want to add a separate flag that every path would have to keep in step. The pending invoke already is the record of a close in progress, and MonoBehaviour.IsInvoking("WaitAndDisable") reports it. I'll wrap that in a private IsClosing property. CloseClickEvent and CloseFromLanguageScreen return at once while it is true, which also covers LanguageScreen calling CloseFromLanguageScreen during an exit. OpenMyAccountScreen cancels the pending WaitAndDisable and calls DOKill on both the RectTransform and the CanvasGroup before its own tweens start. DOKill is a DOTween shortcut, like the DO* calls already used here. Once WaitAndDisable has run, IsInvoking is false again, so the next open and close behave as today. A flag could stay stuck true if the object were deactivated another way mid-close, for example by OnLogoutPlayer. Deriving the state from the invoke cannot get out of step like that. Update needs no change, because the guard sits in the close methods it calls.

There are some edge cases. A reopen mid-close starts the slide from wherever the panel has reached rather than from -400. DOAnchorPosY then tweens from that point to 0, which is fine. The chapter screen that CloseClickEvent already re-enabled, and its scheduled UpdateOpenChildObject, are left alone. That screen is meant to sit underneath anyway. The other openers, the sign-up and linking screens, probably show the panel after it was turned off directly rather than mid-close, so they don't need the cancel. A single close still follows exactly today's sequence, so the test that taps CloseClickEvent once keeps working.

With the new code, the same timeline gives one sound, one promotion refresh and one scheduled disable from the first Escape. The second press is ignored. The reopen at t = 0.5 cancels that disable and stops both close tweens, and the panel stays open at y = 0 with alpha 1. A test should call CloseClickEvent twice in a row and check that the panel is gone after the delay. It should also call CloseClickEvent, then OpenMyAccountScreen before 0.75 s, and check that the panel is still active after one second.

@@ -20,6 +20,14 @@
     /// press doesn't also close this panel.
     /// </summary>
     bool isLangPopupShown;
+    /// <summary>
+    /// True while a close animation runs and its WaitAndDisable is still pending. Close requests
+    /// in that window are ignored, and OpenMyAccountScreen cancels the pending disable.
+    /// </summary>
+    bool IsClosing
+    {
+        get { return IsInvoking("WaitAndDisable"); }
+    }
     [SerializeField] private GameObject mergeAccountSection;
 
     public Image flag;
@@ -181,6 +189,11 @@
 
     public void OpenMyAccountScreen()
     {
+        // A reopen during the close animation cancels the pending disable and the running close
+        // tweens; otherwise WaitAndDisable would hide the panel right after it came back.
+        CancelInvoke("WaitAndDisable");
+        rectTransform.DOKill();
+        canvasGroup.DOKill();
         EnableDisableObject(true);
         // Alpha is zeroed first so the 0.3 s fade-in starts from invisible while the panel slides
         // to y = 0.
@@ -191,6 +204,11 @@
 
     public void CloseClickEvent()
     {
+        // A second Escape or tap during the exit would replay the sound, refresh the promotion
+        // again and queue another disable, so it is ignored.
+        if (IsClosing)
+            return;
+
         AudioManager.SharedInstance.PlayButtonClickedSound();
         // The chapter screen is turned back on before this panel slides away, so it is already
         // there underneath.
@@ -206,6 +224,9 @@
 
     public void CloseFromLanguageScreen()
     {
+        if (IsClosing)
+            return;
+
         // Same exit as CloseClickEvent but without the click sound, the promotion refresh or
         // turning the chapter screen back on, and with a 0.5 s fade.
         rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
